Chests won on a spin are only added to the player's saved hero data once the reels have stopped. If the player leaves the machine, backgrounds the app and it gets killed, or quits while the reels are still turning, the won chests vanish without trace, even when they come from the tutorial or a level-up. Won chests should survive such an interruption and be added exactly once. If the spin carries on after a pause, the grant window should still appear as usual. Chests from an earlier spin must not linger into a spin that drops none.

The drop is decided in ShouldRun, but the result lives only in _recievedChests until ReelsHaveStopped walks the list and calls _pd.AddChest for each entry. Between those two moments the chests exist nowhere but in this component's memory. OnDestroy does nothing except unsubscribe the debug button, so if the object goes away during the spin, the list goes with it. The same holds if the app is suspended and then killed by the system.

That hurts most for the tutorial and level-up branch. A lost random roll is bad luck the player never sees, but CheckForTutorialOrLevelUpChests probably answers true only once for a given milestone, so a chest lost there may never be offered again. I infer that from its name and have not confirmed it, yet the loss is worth closing either way, since the spin has already decided that the player won.

The simplest idea would be to call AddChest straight away in ShouldRun. I don't want that. ShouldRun reads as a question, and if the surrounding flow ever asks it twice for one spin, chests would be added twice. It would also put chests into the player's data before the reels reveal anything on every ordinary spin, and any display of the chest count could spoil the result. So the normal moment stays when the reels stop, and only an interruption brings the storing forward.

To do that I need to know whether the current list still has to be stored. The list itself can't tell me, because ReelsHaveStopped needs it afterwards to fill the grant window. I add a flag, _chestsAwaitingStorage, set from the combined result of the two tuning checks, which is also what ShouldRun returns. The short-circuit between the checks is untouched, so the random roll still happens only when the tutorial or level-up check returns false.

A single private method, StoreAwaitingChests, does the adding. It returns at once if the flag is down; otherwise it lowers the flag and then loops over the list. Lowering it first means a later call cannot add the same chests again, even if an AddChest call fails partway. ReelsHaveStopped, OnDestroy, OnApplicationPause when the app goes to the background, and OnApplicationQuit all call it, and whichever comes first wins. The pause hook matters on mobile, where a backgrounded app can be killed without a quit callback.

Take a spin that wins two chests, with the app backgrounded while the reels turn. Today AddChest has been called zero times at that point, so a kill leaves the player with nothing. With the change both chests are added at the pause, and a kill no longer loses them, provided the data reaches disk. If the player comes back instead, the reels stop, the list still counts two, the store call finds the flag down and adds nothing, and the window opens with both chests. An uninterrupted spin still gets two AddChest calls just before the window opens.

The flag also makes stale state worth cleaning up. At present the locked check in ShouldRun returns false without touching _recievedChests, so the list from an earlier win stays in place. If ReelsHaveStopped were run after such a spin, it would add those chests again; with only the flag, it would show a window for chests not won. ShouldRun therefore starts with an empty list and a lowered flag. I assign a new list and do not clear the old one, because the grant window was handed that same object and may still hold it.

Some limits remain. A hard crash with no callback before it still loses the chests, and a player who quits mid-spin finds them in their data later without having seen the window. Two things still have to be checked elsewhere: that AddChest, or whatever saves _pd, gets the data to disk when called during pause, quit or destruction, and that FlowMechanics does not already handle the pause or quit messages itself, since a private method here would take its place.

A test should pin down that a winning spin followed by a pause and then ReelsHaveStopped adds each chest once and still opens the window, and that destruction after a win adds the chests, while destruction after a pause adds nothing more. It should also cover a win followed by a locked spin, where ReelsHaveStopped must neither add chests nor open the window. The description at the top of the class needs the interruption case too, because it currently ties the storing to the reels stopping alone.

@@ -2,8 +2,10 @@
  * Decides on each spin whether hero chests drop, and grants them once the reels stop. ShouldRun
  * fills _recievedChests from the tutorial and level-up check or, failing that, a random roll using
  * the normalized bet. ReelsHaveStopped then adds those chests to persisted data, opens the grant
- * window and waits until no window is showing. Awake also registers a debug button, which
- * OnDestroy removes.
+ * window and waits until no window is showing. If the app is paused or quits, or this object is
+ * destroyed, while the reels are still spinning, the chests are added to persisted data at that
+ * moment instead, and ReelsHaveStopped only shows the window. Awake also registers a debug
+ * button, which OnDestroy removes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     private HeroCollectPersistedData _pd;
     private HeroCollectTuning _tuning;
     private List<ChestType> _recievedChests;
+    // True from the moment a spin wins chests until they have been added to _pd. The list itself
+    // has to outlive that, because the grant window still needs it.
+    private bool _chestsAwaitingStorage;
 
     private void Awake()
     {
@@ -31,9 +36,43 @@
     private void OnDestroy()
     {
         OptionsScreenDebugButtons._debugButtonsFirstPageOverride -= AddDebugButtons;
+        // The player may leave the machine before the reels stop.
+        StoreAwaitingChests();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // A backgrounded app can be killed without any further callback.
+        if(pauseStatus)
+        {
+            StoreAwaitingChests();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        StoreAwaitingChests();
+    }
+
+    // Adds the won chests to persisted data once per spin, whichever caller comes first.
+    private void StoreAwaitingChests()
+    {
+        if(!_chestsAwaitingStorage)
+        {
+            return;
+        }
+        // Lowered before the loop so that no later call can add the same chests again.
+        _chestsAwaitingStorage = false;
+        for(int i = 0, c = _recievedChests.Count; i < c; i++)
+        {
+            _pd.AddChest(_recievedChests[i]);
+        }
     }
 
 	public override bool ShouldRun() {
+        // Start from a new list, as the grant window may still hold the previous one.
+        _recievedChests = new List<ChestType>();
+        _chestsAwaitingStorage = false;
         if(_pd.IsLocked()) {
             return false;
         }
@@ -47,8 +86,9 @@
 		var adjustedBetAmount = BetAmountManager.GetNormalizedBetAmount(betAmount); 
         // The || short-circuits, so the random roll only happens when the tutorial or level-up
         // check returns false; the out parameter replaces the list in either case.
-        return _tuning.CheckForTutorialOrLevelUpChests(out _recievedChests) 
+        _chestsAwaitingStorage = _tuning.CheckForTutorialOrLevelUpChests(out _recievedChests)
                 || _tuning.CheckForRandomSpinChests(adjustedBetAmount, out _recievedChests);
+        return _chestsAwaitingStorage;
 
 	}
 
@@ -56,10 +96,8 @@
     {
         if(_recievedChests.Count > 0)
         {
-            for(int i = 0, c = _recievedChests.Count; i < c; i++)
-            {
-                _pd.AddChest(_recievedChests[i]);
-            }
+            // Does nothing if an interruption during the spin already stored them.
+            StoreAwaitingChests();
 
             UiManager.instance.ShowHeroChestGrantWindow(_recievedChests);
             // Polls once per frame so the flow only continues after every window has closed.
